When a message object sends a request and something comes back, nothing tells the caller whether it answers that request. The created sequence number and function are overwritten as soon as a notification or response is prepared on the same object, so a late, duplicate or foreign response can be taken for the right one.

Callers should be able to ask whether a read message answers the last request, learn why if it does not, see what is still awaited, and give up waiting. Header values from an earlier message must not survive into the next header read. Existing calls keep working.

The class knows everything it needs to pair a response with its request, but it never does so. Preparing a request leaves the function group, the function and the sequence number in the create fields, and reading a message ends in a plain true or false from the header read. Whether the thing that was read has anything to do with the thing that was asked is left to whoever holds the object.

A caller could compare the sequence number of the read message with CreateSequenceNumber by hand, and for one request followed directly by one response that works. It stops working as soon as anything else is prepared on the same object. PrepareNotification begins by writing its own class, function group and function into the very same create fields, and it probably takes its own sequence number as well. The comment on CreateFunction says as much: the value is valid after calling one of the Prepare functions, meaning whichever ran last.

Take a request that gets createSequenceNumber 7 with function 3. Before the answer arrives, a notification with function 5 is prepared on the object. createFunction is now 5, and createSequenceNumber is probably 8. The correct response comes in with sequence number 7 and function 3, and a comparison against the create values rejects it. With the request remembered separately, the awaited values are still 7 and 3, and the same response is accepted.

So the request needs storage of its own, which only PrepareRequest fills. I keep four private fields: whether a request is waiting, its function group, its function and its sequence number. They are filled once createSequenceNumber is settled and before PrepareMessage runs, so the number I store is the one after the wrap from above 1000 back to 1. Notifications and responses never touch them.

I considered marking the request as waiting when the message is finished rather than when it is prepared, since only a finished message can be sent. The finishing functions return the bytes and the protocol, though, and do not themselves distinguish a request from a notification; a notification may well be finished through the same call. Preparing is the one moment that is certainly about a request. A request that is prepared and never sent stays waiting, which is harmless because the next one replaces it.

The check itself belongs on the object that made the request and takes the read message as its argument. The program has an ECR side that calls PrepareRequest on a request object and a driver that prepares both notifications and responses on one shared object, so I cannot assume that reading and writing always happen on the same instance. Passing the message covers both: a caller with two objects passes the second, and a caller with one passes the object itself.

A bare bool would tell the caller too little. A late response to an earlier request should probably be skipped while waiting goes on, whereas the right number with the wrong function points to a confused peer. I therefore return a small enumeration with five outcomes: no request waiting, not a response, another sequence number, another function, and accepted. The value 0 goes to the case where nothing is waiting, so an unset variable never reads as acceptance.

The order of the tests matters. With nothing waiting there is nothing to compare, so that comes first. The message class is next, because a notification or an incoming request may carry the same number as my request by coincidence; each side probably counts for itself. Then comes the sequence number, and last the function group and function.

The function test needs one exception. A response may come without a function group, in which case the read value is Unknown. Rejecting such a response would leave the caller waiting for an answer that has already arrived, so in that case the sequence number decides alone. Where a group is present, both group and function must agree with the request.

On acceptance the request stops waiting. A repeated copy of the same response then yields the outcome for no waiting request instead of being processed twice. In every other outcome the request keeps waiting, so a stray message does not cost the caller the genuine answer. A caller that runs into a timeout needs a way to stop as well, so I add a cancel function; after it, a late response gets the same answer as a duplicate. Only one request is tracked at a time, which fits an object that has one set of create fields, so I see no need for a table of outstanding requests.

The comparison is only as good as the read values, and here ReadMessage has a gap. After the protocol check it goes straight to ReadMessageHeader without clearing anything. If that function does not assign a value because the header lacks it, the value of the earlier message stays in place. Suppose one response carried result code 5 and the next header has none: ReadResultCode probably still says 5 today. Setting the read fields back just before the header is read makes it -1, the same value createResultCode uses when there is no result. A missing sequence number becomes 0 and cannot pass for an old one.

I place that reset after the protocol check on purpose. When the protocol differs, ReadMessage prints its text and returns false without looking at the message, and the values of the last message remain as they are now. When the header read itself fails, I do not clear a second time: a caller may want whatever was recognised, for instance to answer with an error code. The description of the new check therefore says that the message must have been read successfully first.

For existing callers little changes. Signatures, return values and the create fields stay as they are, and the new fields are private with read-only properties beside the existing ones. The one visible difference is the clearing before the header read, and I still have to check that no subclass relies on a value carried over from the message before. Members of the same names in a subclass are unlikely, and would cause only a hiding warning.

Tests should pin down the interleaving: prepare a request, prepare a notification, then present a response with the request's number and expect acceptance, followed by the same response again and the outcome for no waiting request. Further cases are a notification with the matching number, a response with another number after which the right one is still accepted, a matching number with a different function, an Unknown group, and a response after cancelling. One more should read two messages in a row, the second without a result code, and expect -1. A small subclass that sets the read fields directly is enough for most of these.

@@ -6,6 +6,21 @@
     public class GalteDexMessage {
         public enum MessageDataClass { Illegal = 0, Request = 1, Response = 2, Notification = 3};
         public enum ProtocolTypes { protUndefined = 0, protGalteDexXML = 1, protGalteDexShortXML = 2, protGalteDexTLV = 3};
+        /// <summary>
+        /// Result of AcceptResponse: tells how a read message relates to the request which is waiting for its response
+        /// </summary>
+        public enum ResponseMatch {
+            // no request was prepared, or it has already been answered or cancelled
+            NoRequestWaiting = 0,
+            // the message is a request or a notification
+            NotAResponse = 1,
+            // the message is the response to another request
+            OtherSequenceNumber = 2,
+            // the sequence number fits, but function group or function do not
+            OtherFunction = 3,
+            // the message is the response to the waiting request
+            Accepted = 4
+        };
         public class GalteDexMsgData {
             public ProtocolTypes prot;
             public byte[] message;
@@ -30,6 +45,14 @@
         public int createSequenceNumber;
         public int msgSequenceNumber;
 
+        // The request waiting for its response =======================================================
+        // Only PrepareRequest stores these values. Notifications and responses which are created
+        // while the request is waiting overwrite the create... variables, but not these.
+        private bool requestWaiting = false;
+        private GalteDexEnums.FunctionGroup requestFunctionGroup = GalteDexEnums.FunctionGroup.Unknown;
+        private int requestFunction;
+        private int requestSequenceNumber;
+
         /// <summary>
         /// Returns the Protocol Type used as defined in enum ProtocolTypes
         /// </summary>
@@ -68,6 +91,23 @@
         /// Returns the function from the created message if available.This value is valid after calling one of the Prepare... functions.
         /// </summary>
         public int CreateFunction { get { return createFunction; } }
+
+        /// <summary>
+        /// Returns true from the call of PrepareRequest until the response is accepted or the request is cancelled
+        /// </summary>
+        public bool RequestWaiting { get { return requestWaiting; } }
+        /// <summary>
+        /// Returns the function group of the last prepared request
+        /// </summary>
+        public GalteDexEnums.FunctionGroup RequestFunctionGroup { get { return requestFunctionGroup; } }
+        /// <summary>
+        /// Returns the function of the last prepared request
+        /// </summary>
+        public int RequestFunction { get { return requestFunction; } }
+        /// <summary>
+        /// Returns the sequence number of the last prepared request
+        /// </summary>
+        public int RequestSequenceNumber { get { return requestSequenceNumber; } }
 
         /// <summary>
         /// This is a virtual function which has to be implemented by the subclass implementing the GalteDex XML/Short-XML or TLV parsing.
@@ -364,6 +404,11 @@
             if (msgSequenceNumber > 1000) msgSequenceNumber = 1; 
             createSequenceNumber = msgSequenceNumber;
             createResultCode = -1;
+            // Remember the request for AcceptResponse, it replaces a request still waiting
+            requestFunctionGroup = functionGroup;
+            requestFunction = function;
+            requestSequenceNumber = createSequenceNumber;
+            requestWaiting = true;
             PrepareMessage(functionGroup, function);
         }
         public void PrepareNotification(GalteDexEnums.FunctionGroup functionGroup, int function) {
@@ -401,8 +446,41 @@
                 DebugPrint.Print(2, "ReadGalteDexResponse: the ProtocolType in the Response in not equal to that of the request");
                 return false;
             }
+            // Values missing in this header must not be taken from the message read before
+            readMessageClass = MessageDataClass.Illegal;
+            readFunctionGroup = GalteDexEnums.FunctionGroup.Unknown;
+            readFunction = 0;
+            readResultCode = -1;
+            readSequenceNumber = 0;
             if (!ReadMessageHeader(galtedexMsgData.message)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Checks if the given message is the response to the request last prepared with PrepareRequest of this object.
+        /// If it is, the request is not waiting anymore and a repeated response is not accepted again.
+        /// In all other cases a waiting request keeps waiting.
+        /// </summary>
+        /// <param name="response">defines the message to be checked. It must have been read successfully before.
+        /// This may be the same object if it is used for creating and for reading.</param>
+        public ResponseMatch AcceptResponse(GalteDexMessage response) {
+            if (!requestWaiting) return ResponseMatch.NoRequestWaiting;
+            if (response.ReadMessageClass != MessageDataClass.Response) return ResponseMatch.NotAResponse;
+            if (response.ReadSequenceNumber != requestSequenceNumber) return ResponseMatch.OtherSequenceNumber;
+            // A response without function group is identified by its sequence number alone
+            if (response.ReadFunctionGroup != GalteDexEnums.FunctionGroup.Unknown) {
+                if (response.ReadFunctionGroup != requestFunctionGroup) return ResponseMatch.OtherFunction;
+                if (response.ReadFunction != requestFunction) return ResponseMatch.OtherFunction;
+            }
+            requestWaiting = false;
+            return ResponseMatch.Accepted;
+        }
+        /// <summary>
+        /// Stops waiting for the response to the last request, e.g. after a timeout.
+        /// A response arriving later is not accepted anymore.
+        /// </summary>
+        public void CancelRequest() {
+            requestWaiting = false;
         }
 
         public GalteDexEnums.FunctionGroup ResponseFunctionGroup { get { return this.ReadFunctionGroup; } }
